The registry test only inspects HostDevice2 after the three-BAR AddNewDevice call, so broken sections for BARs 0 and 1 would go unnoticed. It also never looks up entries written through the HostDevicesInformation overload by name. Both gaps should be covered.

The first call, AddNewDevice("8086", 0, 2, true), is described as writing three sections, HostDevice0 to HostDevice2. Only HostDevice2 has its DeviceName, DeviceID and BAR read back. HostDevice1 is touched indirectly through GetDeviceNameByDeviceID("8086", 1), and HostDevice0 is never checked at all. A registry that wrote the right totalDevices but broke the first sections, for example by writing every section with the end BAR, would still pass. The lookups at the end have the same gap: they use only the string overload's entries (8086 and 0x1234). The entries written by the HostDevicesInformation overload, HostDevice4 and HostDevice5, are checked only for BAR, Bus and Function, never found through GetDeviceNameByDeviceID.

I keep the existing HostDevice2 assertions and add a short loop over BARs 0 and 1. It builds the section name with string.Format and expects "HostDevice{n}_8086", "0x8086" and the BAR as text. A loop reads better than six near-identical lines, and it follows the naming rule the comment already states. For the lookups, I add assertions after the existing empty-string case. That keeps the lookup block together and leaves earlier checks as they are.

Here is what the new lines expect. For HostDevice0, BAR should read "0"; today nothing reads that key. GetDeviceNameByDeviceID("8086", 0) should give "HostDevice0_8086". The info entry with ID "abcd" and BAR 5 should resolve to "HostDevice4_abcd". The default entry with deviceID "ef01" and BAR -1 should resolve to "HostDevice5_ef01". Both of these assume the info overload uses the same HostDevice{n}_{id} naming as the string overload, which is probably the case but is exactly what the new checks pin down. I also look up "abcd" with BAR 4, which no section holds. It should return an empty string, matching the existing 8086/BAR 3 behaviour.

No production code changes. PathToIni handling and the finally cleanup stay as they are, because all new reads happen inside the same try block against the same temporary file.

@@ -35,6 +35,14 @@
                 Assert.Equal("HostDevice2_8086", file.IniReadValue("HostDevice2", "DeviceName"));
                 Assert.Equal("0x8086", file.IniReadValue("HostDevice2", "DeviceID"));
                 Assert.Equal("2", file.IniReadValue("HostDevice2", "BAR"));
+                // The lower BARs get full sections of their own, not just the last one.
+                for (int bar = 0; bar < 2; bar++)
+                {
+                    string section = string.Format("HostDevice{0}", bar);
+                    Assert.Equal(section + "_8086", file.IniReadValue(section, "DeviceName"));
+                    Assert.Equal("0x8086", file.IniReadValue(section, "DeviceID"));
+                    Assert.Equal(bar.ToString(), file.IniReadValue(section, "BAR"));
+                }
 
                 // UInt32.MaxValue as both ends yields a single section whose BAR reads -1. Its
                 // name keeps the ID as given, HostDevice3_0x1234, as the lookup below shows.
@@ -64,6 +72,12 @@
                 // No 8086 entry has BAR 3, so the lookup returns an empty string rather than
                 // throwing.
                 Assert.Equal(string.Empty, HostControlINIOperations.GetDeviceNameByDeviceID("8086", 3));
+                Assert.Equal("HostDevice0_8086", HostControlINIOperations.GetDeviceNameByDeviceID("8086", 0));
+                // Entries written through the info overload are found the same way, by ID and BAR.
+                Assert.Equal("HostDevice4_abcd", HostControlINIOperations.GetDeviceNameByDeviceID("abcd", 5));
+                Assert.Equal("HostDevice5_ef01", HostControlINIOperations.GetDeviceNameByDeviceID("ef01", -1));
+                // A BAR the abcd entry does not hold still yields an empty name.
+                Assert.Equal(string.Empty, HostControlINIOperations.GetDeviceNameByDeviceID("abcd", 4));
             }
             finally
             {
